Every time a view opens, the UI manager re-stamps the sibling index of every open view under the UI root: all default views, then permanent views, then tips. Each of those calls reshuffles the hierarchy and dirties the canvas, even though only the newly opened view is out of place. Opening also allocates several throwaway delegates just to walk the lists. With a few tips and panels open, showing a small popup costs far more than it should. Opening a view should touch only what the new view needs, and the resulting draw order must stay exactly as it is today.

Today AddToQueue does three things after lazily creating the lists. It finds the first default view whose queueType matches the newcomer's, appends the newcomer to the list for its type, and then walks defaultQueue, permanentQueue and tipQueue in that order, calling SetSiblingIndex on each view with a counter that starts at zero. Every open therefore issues one SetSiblingIndex per queued view. Each of these is a real hierarchy move that Unity propagates to the canvas, so the cost grows with the number of open views. Only one of those moves changes anything.

The work is redundant because of an invariant the code already keeps. After any AddToQueue, the queued views occupy sibling slots 0 to n-1 in default, permanent, tip order. Closing a view only removes it from its list and destroys it, which never reorders the others. So when the next view is instantiated under the root, which Instantiate appends as the last child, everything except that one child is already in the right relative order. Placing the newcomer directly above the queued view that belongs just beneath it gives the same order as a full restamp, because the views above that slot shift up by one on their own.

The allocations are the second, smaller cost. defaultQueue.Find takes a lambda that captures _new, and the three ForEach calls take lambdas that capture the local depth. That makes one closure object and delegates per open, all garbage immediately after. The Find is easy to turn into a plain indexed loop that stops at the first match. This keeps the exact semantics: it still searches only defaultQueue, still compares against _new.queueType, still returns the earliest match, and still runs before the newcomer is added. The doc comment on AddToQueue stays true as written.

The neighbour below the new slot is the last entry of the newcomer's own list if that list is non-empty. If it is empty, the neighbour is the last entry of the next list down: tips fall back to permanent views, permanent views fall back to default views, and default views have nothing beneath them. I will write this as a small static helper using a switch with goto case. That fall-through reads naturally in C#, needs no allocation and is O(1). It has to be evaluated before the newcomer joins its list. Otherwise a non-empty own list would just return the newcomer. So I compute it right after the old-view lookup, next to _new.type = type, and only then run the existing switch that adds the view.

The placement then becomes a single call. If there is a neighbour, the newcomer goes to that neighbour's GetSiblingIndex plus one. If not, it goes to index zero, which is what the old loop gave the first view it stamped. Because the newcomer starts as the last child, its current index is always greater than the neighbour's. Moving it to neighbour plus one drops it exactly into the gap, and the children above slide up.

Here is a concrete case. Say one default view D1, one permanent view P and one tip T1 are open, at sibling indices 0, 1 and 2, and a tip T2 opens. The old code sets D1 to 0, P to 1, T1 to 2 and T2 to 3: four SetSiblingIndex calls, all of them no-ops in effect but still processed. The new code finds T1 as the neighbour, reads index 2 and sets T2 to 3: one call, same final order. Now say a second default D2 opens in that state. The old code stamps D1 0, D2 1, P 2, T1 3, T2 4. The new code finds D1 at 0, moves D2 to 1, and P, T1 and T2 shift to 2, 3 and 4 on their own. That is the identical layout. Open then closes D1, the replaced view, exactly as before, because the returned old view is unchanged.

I also checked what happens with children of the UI root that are not in any queue, such as something placed there in the editor. Under the old loop, queued views took 0 to n-1 and such children were pushed after them. Under the new placement, the first view goes to 0 and each later view goes directly above its neighbour, so those extra children still end up after the queued block. For example, with a static child S at 0, opening D1 gives D1 0 and S 1 in both versions. Opening D2 then gives D1 0, D2 1 and S 2 in both.

One case is actually handled more robustly now. Destroy is deferred to the end of the frame. After Close, a view leaves its list but its GameObject stays a child of the root until the frame ends. The old absolute restamp happened to push such a dying child to the end. The new relative placement ignores it, because it measures from a live neighbour's real index rather than assuming the queued views fill slots from zero. Either way the dying child disappears at the end of the frame.

I considered other routes the code suggests. I could keep the restamp loops and only replace ForEach with for loops. That removes the garbage but keeps the O(n) hierarchy moves, which are the expensive part. I could also rebuild the order with SetAsLastSibling calls, but that is still one move per view. I also looked at the reflection call that closes the replaced view in Open. Replacing it with a direct call would change which Close runs if any view type hides Close with its own method, so I leave it as it is. It runs only when a default view is replaced.

The approach does rest on one assumption. Nothing outside this class should move queued views among their siblings, for example a view calling SetAsLastSibling on itself. The old code silently repaired such drift on the next open, and the new code will not. The views are probably all opened through ViewBase<T>.Open and closed through Close, and nothing in this class moves them otherwise, but the view scripts still have to be checked for direct sibling changes before relying on this.

The neighbour is tested with Unity's bool conversion, the same idiom Open already uses on _old, and the lists are only read, never mutated, by the helper. A view destroyed without going through Close would read as false there and the newcomer would go to the bottom. The old loop would instead have failed on it while stamping. That state is outside what the queues support in either version.

The header comment says the class reorders the siblings. That remains the intent but no longer describes the mechanism, so I will reword it to say the order is kept and only the newly queued view moves. The comment above the old loop, which explains the 0, 1, 2, 3 numbering, goes away with the loop. It is replaced by a comment explaining why one move is enough and that later siblings still draw on top.

Nothing a caller sees changes. Open, Close and Setup keep their signatures and their order of operations: the callback, then Setup, then closing the replaced view. AddToQueue returns the same view as before. RemoveFromQueue is untouched. The list fields keep their names and roles.

A test should open views under a dummy root in mixed orders. After each open it should assert that the sibling order of queued views is default, then permanent, then tip, with insertion order inside each group. The cases should include a tip opened when no tips exist but permanent views do, and a permanent view opened when only defaults exist. It should also assert that the first view ever opened lands at index zero, and that replacing a default view still returns and closes the earlier one. Comparing the full child order against what the old restamp would produce for the same sequence pins the equivalence down directly.

@@ -1,8 +1,9 @@
 /*
- * Base keeps every open view in one of three static lists chosen by ViewType. It reorders their
- * siblings under the UI root so default views sit lowest, permanent views above them and tips on
- * top. ViewBase<T>.Open loads the prefab named after T, instantiates it under the root and
- * registers it. It then runs the caller's callback and Setup, and closes any view the new one
+ * Base keeps every open view in one of three static lists chosen by ViewType. It keeps their
+ * siblings under the UI root in order so default views sit lowest, permanent views above them and
+ * tips on top, moving only the newly queued view into its slot. ViewBase<T>.Open loads the prefab
+ * named after T, instantiates it under the root and registers it. It then runs the caller's
+ * callback and Setup, and closes any view the new one
  * replaces. Close removes a view from its list and destroys it.
  */
 using System;
@@ -37,11 +38,20 @@
         if (permanentQueue == null)
             permanentQueue = new List<Base>();
 
-        Base old = defaultQueue.Find((obj) =>
+        Base old = null;
+        for (int i = 0; i < defaultQueue.Count; i++)
         {
-            return obj.queueType == _new.queueType;
-        });
+            if (defaultQueue[i].queueType == _new.queueType)
+            {
+                old = defaultQueue[i];
+                break;
+            }
+        }
         _new.type = type;
+
+        // Looked up before the new view joins its list, so this is the view that ends up directly
+        // beneath it, or null when nothing queued belongs below it.
+        Base below = TopmostAtOrBelow(_new.queueType);
 
         switch (_new.queueType)
         {
@@ -56,26 +66,39 @@
                 break;
         }
 
-        // Sibling indices are reassigned across all three lists in order; with two default views,
-        // one permanent view and one tip, they get 0, 1, 2 and 3, and later siblings draw on top.
-        int depth = 0;
-
-        defaultQueue.ForEach((obj) =>
-        {
-            obj.transform.SetSiblingIndex(depth++);
-        });
-
-        permanentQueue.ForEach((obj) =>
-        {
-            obj.transform.SetSiblingIndex(depth++);
-        });
-
-        tipQueue.ForEach((obj) =>
-        {
-            obj.transform.SetSiblingIndex(depth++);
-        });
+        // The queued views already sit in default, permanent, tip order, so only the new view has
+        // to move: straight above the view beneath its slot, or to the bottom when there is none.
+        // Views above that slot shift up by one on their own, and later siblings draw on top.
+        if (below)
+            _new.transform.SetSiblingIndex(below.transform.GetSiblingIndex() + 1);
+        else
+            _new.transform.SetSiblingIndex(0);
 
         return old;
+    }
+
+    /// <summary>
+    /// The last queued view of the given type, or failing that of the next type down: tips fall
+    /// back to permanent views and permanent views to default views.
+    /// </summary>
+    static Base TopmostAtOrBelow(ViewType queueType)
+    {
+        switch (queueType)
+        {
+            case ViewType.Tip:
+                if (tipQueue.Count > 0)
+                    return tipQueue[tipQueue.Count - 1];
+                goto case ViewType.Permanent;
+            case ViewType.Permanent:
+                if (permanentQueue.Count > 0)
+                    return permanentQueue[permanentQueue.Count - 1];
+                goto case ViewType.Default;
+            case ViewType.Default:
+                if (defaultQueue.Count > 0)
+                    return defaultQueue[defaultQueue.Count - 1];
+                break;
+        }
+        return null;
     }
 
     protected static void RemoveFromQueue(Base old)
